The cached images can be wrong for the rest of the program's run. If reading SIMAGE fails once, or one ID occurs twice, the first lookup throws and later ones quietly find no image or only some of them. A failed reload also loses images that were already there. And after Db is pointed at another database, images still come from the old one.

Lookups should always reflect a complete read of the current database. A failed read should be retried on the next lookup, a repeated ID should keep its first row, and a failed reload should leave the loaded images alone.

The fault sits in the order of work inside LoadImages. It assigns a fresh, empty Hashtable to hstImages first, then runs the SIMAGE query, then fills the table row by row. ImageFromID decides whether to load by asking only whether hstImages is null. So the field stops being null before a single row has arrived, and anything that goes wrong afterwards leaves a table that looks loaded and is not.

Take a lookup of "A" while Db is still null. Under the present lines hstImages becomes an empty table, then Db.GetTable throws a NullReferenceException. Db is then set properly and "A" is asked for again: hstImages is not null, LoadImages is skipped, and the indexer finds nothing. Every ID now yields a null row, although the database holds the image. Only an explicit LoadImages call gets out of that state. A query that throws because the connection is briefly down ends the same way.

The second example is a repeated ID. Say the query returns rows with IDs "A", "B", "B", "C". Today the second "B" makes Hashtable.Add throw an ArgumentException, with "A" and the first "B" already in the published table. The first lookup fails loudly; the next lookup of "A" works and a lookup of "C" finds no row. With the new lines the table holds "A", the first "B" and "C", and nothing throws.

The third case needs no failure at all. The Db setter stores the new Database and nothing more, so the rows read from the previous one stay in hstImages. An ID that exists in both databases gives the old picture, and an ID that exists only in the new one gives none. Since the cache is a copy of what one Database returned, it has to go when that Database goes.

All of these come from one missing rule: a non-null hstImages should mean a complete read of the current Db. I want to enforce that rule where the field is written, because ImageFromID's null check is then right as it stands. LoadImages therefore runs the query first, has the rows indexed into a local table, and assigns the field as its last step. If either earlier step throws, the field keeps whatever it held: null on a first load, the previous rows on a reload.

I consider wrapping the present body in a try and resetting hstImages to null on failure. That cures the first lookup but not the reload, since the good rows would already be gone by then, and restoring them means saving the old table and putting it back. Assigning last gives both results with no exception handling, and the exception itself still travels to the caller untouched.

Duplicates need a decision, because assigning last makes them worse if Add keeps throwing. Today only the first lookup fails and the rest limp along on a partial table; with the field left null, each lookup would reload and throw again. So the indexing has to tolerate a repeat. I keep the first row rather than the last, since that is the row the partial table holds today, and lookups that succeed now go on getting the same row. LoadImages no longer reports duplicates by throwing, which a caller could notice. I put the indexing in a small private method, IndexImageRows, so that this choice has one obvious home.

For the setter I compare with object.ReferenceEquals and clear hstImages only when the instance differs. Code that assigns the same Database again, perhaps from several start-up paths, should not pay for another full read of SIMAGE. The new value is stored before the cache is cleared, so a load triggered after the clearing already sees the new Database. The getter is untouched, so code that calls Config.Db.GetFirstField, as the label code does, works as before.

An alternative is to remember which Database the rows came from and compare it on each lookup. That needs a second static field that has to be kept in step with the first, and it puts the check in the reading path. The setter is the only way in from outside, since db is private, so clearing there is simpler. What it cannot notice is a Database object whose own connection is switched internally; for that, an explicit LoadImages call remains the answer.

Two effects on callers deserve mention. While the database is unreachable and nothing is loaded, every lookup now attempts the read and throws, where today only the first does and the rest come back empty. That is the retry being asked for, but code that draws many images in a row should probably be looked at. Also, setting Db to null now drops the rows, so a lookup after that throws instead of serving images from the database just released.

One assumption still has to be checked: that Database.GetTable signals failure by throwing. If it returned null, reading tbl.Rows would throw before the assignment, so the rule would still hold. If it swallowed the error and returned an empty table without complaint, that would be taken for a database with no images, and nothing here could tell the two apart. I do not try to guess around that, because an empty SIMAGE table is a legitimate state that should not be queried afresh on every lookup.

Tests should pin down the rule from each side. A lookup before Db is set throws, and the same lookup after it is set finds its row. A reload that fails leaves an earlier image available. Rows "A", "B", "B", "C" load without an exception, give the first "B" and include "C". Assigning a second Database makes the next lookup read from it, while assigning the same instance again causes no further query. The comments on hstImages, ImageFromID and LoadImages should state the same contract, since the present ones describe a first-call load and a throwing Add.

@@ -3,7 +3,8 @@
  * per-table add/edit settings, and a lazily filled cache of image rows. GetTableDesc reads a
  * table's STABLEDESC row and inserts a default one when it is missing. Db must therefore be set
  * before that, ImageFromID or LoadImages is called. Table names are quote-escaped before they go
- * into SQL text.
+ * into SQL text. The image cache belongs to the Database it was read from: only a load that ran
+ * to its end fills it, and giving Db another Database drops it.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +31,22 @@
         public static Database Db
         {
             get { return db; }
-            set { db = value; }
-        }
-        /// <summary>
-        /// Image rows keyed by ID string; null until LoadImages first runs.
+            set
+            {
+                // Cached image rows come from the Database they were read with, so a different one
+                // drops them and the next ImageFromID call loads again. Setting the same instance
+                // once more keeps them.
+                bool changed = !object.ReferenceEquals(db, value);
+                db = value;
+                if (changed)
+                    hstImages = null;
+            }
+        }
+        /// <summary>
+        /// Image rows keyed by ID string, as read from the current Db. Null means not loaded: until
+        /// LoadImages first succeeds, and again after Db is given another Database. Only a
+        /// completely filled table may be assigned here, because ImageFromID takes any non-null
+        /// value as loaded.
         /// </summary>
         private static Hashtable hstImages;
 
@@ -94,9 +107,14 @@
             return value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Gives the image stored under an SIMAGE ID, or null when there is no such row, no data or
+        /// no decodable image. A failed load is not turned into null: its exception reaches the
+        /// caller, and the next call tries the load again.
+        /// </summary>
         public static Image ImageFromID(string SIMAGEID)
         {
-            // The first call loads every SIMAGE row into the cache.
+            // Loads every SIMAGE row unless a complete load from the current Db is already there.
             if (hstImages == null)
                 LoadImages();
             DataRow r = hstImages[SIMAGEID] as DataRow;
@@ -122,16 +140,33 @@
             }
         }
 
+        /// <summary>
+        /// Reads every SIMAGE row from Db and replaces the whole cache, so calling again reloads.
+        /// When the read fails, the exception goes to the caller and the cache stays as it was.
+        /// </summary>
         public static void LoadImages()
         {
-            // Replaces the whole cache, so calling again reloads; a duplicate ID makes
-            // Hashtable.Add throw.
-            hstImages = new Hashtable();
+            // The field is assigned last: an exception in either step must not leave an empty or
+            // half-filled table behind that looks loaded.
             DataTable tbl = Db.GetTable("SELECT * FROM SIMAGE");
+            hstImages = IndexImageRows(tbl);
+        }
+
+        /// <summary>
+        /// Keys the rows by their ID string. When an ID occurs more than once, the first row is
+        /// kept, so one repeated ID does not cost the other images. Example: A, B, B, C gives
+        /// three entries.
+        /// </summary>
+        private static Hashtable IndexImageRows(DataTable tbl)
+        {
+            Hashtable images = new Hashtable();
             foreach (DataRow r in tbl.Rows)
             {
-                hstImages.Add(r["ID"].ToString(), r);
-            }
+                string id = r["ID"].ToString();
+                if (!images.ContainsKey(id))
+                    images.Add(id, r);
+            }
+            return images;
         }
 
         public static TableAddEditConfig GetTableConfig(string TableName)
